The ENABLEVARIABLE flag of the "Tag List" node can end up stuck at False. If the node already has children and the flag is switched off, the new value is stored and the cell is locked on it. A configuration loaded with the flag off also gets a locked cell, so the list cannot be switched on there. We want switching off to be refused outside a load while the node has children, leaving the stored value as it was, and the cell to be locked only while the flag is on. Loading must still accept every value.

ModifyParameter stores whatever it receives first and thinks about editability afterwards. CellValue and XmlInnerText are overwritten, then IsCellEnabled is set from two things only: whether the mode is UpdateType.LOAD and whether ChildList holds anything. The value that has just been stored plays no part in that decision, and the method always returns true. The lock is evidently meant to protect a list that is in use, but it protects whichever value happens to be there, including the wrong one.

The first bad path goes through an ordinary session. The flag is set to True while the node has no children, so the cell stays editable. Children are then added, and nothing in this method runs at that moment, so the cell is probably still editable. Suppose XmlInnerText is "1", ChildList.Count is 2, and a non-load call brings "0". The present lines set CellValue to "False" and XmlInnerText to "0", find a count above zero, set IsCellEnabled to false and return true. The node now claims its list is disabled while holding two children, and the one cell that could correct that is locked.

The second path is a load. With mode equal to UpdateType.LOAD and "0" as the value, the present code stores False and locks the cell whatever the child count. A configuration saved before anyone enabled the list therefore comes back with the list off and no way to turn it on through that cell. For a loaded "1" the lock makes sense, because the children may well be read after the flag and the count at that moment proves little.

Both cases come down to one rule: a flag that is off should never be locked. When it is on, the lock should apply during a load or while there are children, which is what happens today. So I make the stored value part of the decision. CanEdit answers true at once for a disabled flag and otherwise falls back to the existing conditions on mode and count. With "0" under LOAD the cell now comes out editable; with "1" under LOAD it is locked as before; with "1" outside a load and no children it stays editable as before.

That rule alone would still let someone switch off a list that has children; they could merely switch it back on. I also want the change itself refused, so the check sits ahead of the two assignments. For the earlier example, "0" arriving over "1" with two children outside a load, the method now leaves CellValue and XmlInnerText alone, sets IsCellEnabled to false so the cell is locked on True, and returns false. The bool result looks intended for exactly this kind of refusal, and changedParamList is already an empty list by then, so the out parameter is properly assigned on the early return.

An alternative is to accept the "0" and simply leave the cell editable. That is smaller, but it still permits a disabled list with children under it, which is the inconsistency the lock exists to prevent. Another is to lock the cell as soon as a child is added. That needs a hook where children are added, and this node adds itself to its parent's ChildList directly, so children of this node probably do the same without any notification. Deciding when a value arrives relies only on what this method already has.

The refusal is limited to a real transition from on to off. If a loaded configuration carries "0" and still has children, writing "0" again changes nothing, so I let it through, and the cell stays editable so the flag can be corrected to True. Once "1" is written over it with children present, the ordinary lock applies. Loads are exempt from the refusal altogether, because rejecting stored data while reading it would be worse than showing it as it is.

To recognise the off state I compare XML values, using param.GetXmlValue on the display text "False". InitializeParameters already derives its starting XmlInnerText through the same mapping, so the comparison follows the combo-box entries and needs no second copy of "0". The display text now matters to the default, to the list entry and to the check, so it becomes a private constant shared by all three. A value that is neither entry counts as not disabled, and it is therefore stored and locked under the same conditions as today.

Some things still have to be checked outside this class. The code that calls ModifyParameter should put the old value back in the grid when it gets false; I expect it does, since the return value has little other use, but I have not confirmed it. If undo runs through a non-load mode, it should remove children before restoring the flag. One limit also remains: a cell locked at True is not unlocked by deleting the last child until another value passes through here.

Tests should pin the full table: "0" and "1", with and without children, in LOAD and in another mode. The refused case should assert the return value, both stored fields and the lock together, since a half-applied refusal would be the easiest mistake to miss. I would add the repeated "0" with children, which must return true and leave the cell editable, followed by "1", which must be stored and then locked. The opening comment and the method summary both promise that every value is accepted, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Creates the "Tag List" node under a device and holds its single ENABLEVARIABLE flag parameter.
- * ModifyParameter accepts every value and then sets whether the cell can be edited, based on the
- * load mode and on whether this node has children.
+ * ModifyParameter refuses to switch the flag off while this node has children, except during a
+ * load. The cell is locked only while the flag is on, based on the load mode and on the children.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         /// parameter's RowColIndex.
         /// </summary>
         private Dictionary<String, int> RowColIndexTable;
+
+        /// <summary>
+        /// Display text of the flag when the variable list is switched off.
+        /// </summary>
+        private const string DisabledText = "False";
+
         public Globals(GenericObject parent)
         {
             ElementType = ElementType.Globals;
@@ -43,9 +49,9 @@
 
             param = new Parameter();
             param.Key = "ENABLEVARIABLE";
-            param.CellValue = "False";
+            param.CellValue = DisabledText;
             param.DisplayControl = GridViewControlType.COMBOBOX;
-            param.DisplayList.Add(new ComboBoxRange("False", "0"));
+            param.DisplayList.Add(new ComboBoxRange(DisabledText, "0"));
             param.DisplayList.Add(new ComboBoxRange("True", "1"));
             param.IsCellEnabled = true;
             param.IsHeading = false;
@@ -59,34 +65,46 @@
             Parameters.Add(param.Key, param);
         }
 
+        private bool IsDisabledValue(Parameter param, string xmlValue)
+        {
+            return xmlValue == param.GetXmlValue(DisabledText);
+        }
+
         /// <summary>
-        /// Never rejects a value and never reports other changed parameters. It always stores the
-        /// value first and then decides only whether the cell stays editable.
+        /// Decides from the stored value whether the cell can be edited. A flag that is off is
+        /// never locked, so that the list can always be switched on.
+        /// </summary>
+        private bool CanEdit(Parameter param, UpdateType mode)
+        {
+            if (IsDisabledValue(param, param.XmlInnerText))
+            {
+                return true;
+            }
+
+            // A flag that is on is always locked by a load, because the child count may not be
+            // final yet. Outside a load, one child or more locks it.
+            return mode != UpdateType.LOAD && this.ChildList.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the stored value when the flag would be switched off outside a
+        /// load while this node has children. Every other value is stored, and then the cell is
+        /// locked or unlocked to match it. Never reports other changed parameters.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+            if (mode != UpdateType.LOAD && this.ChildList.Count > 0
+                && IsDisabledValue(param, newXmlValue) && !IsDisabledValue(param, param.XmlInnerText))
+            {
+                // The list is in use, so the flag stays on and the cell is locked.
+                param.IsCellEnabled = false;
+                return false;
+            }
+
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
-
-            // Outside a load, the flag stays editable only while this node has no children; one
-            // child or more locks it.
-            if (mode != UpdateType.LOAD) 
-            {
-                if (this.ChildList.Count > 0)
-                {
-                    param.IsCellEnabled = false;
-                }
-                else 
-                {
-                    param.IsCellEnabled = true;
-                }
-            }
-            else 
-            {
-                // After a load the cell is always locked, whatever the child count.
-                param.IsCellEnabled = false;
-            }
+            param.IsCellEnabled = CanEdit(param, mode);
 
             return true;
         }
